The generic input dialog has one fixed idea of a usable answer: OK is available as soon as the text holds anything other than whitespace. A form that asks for an optional remark cannot accept an empty answer, and one that needs a number or an unused name can only complain after the dialog has closed. Let the calling code supply its own rule for which text is acceptable, with OK following that rule from the moment it is set. The text read after confirming should be the text the rule approved, without surrounding spaces. Dialogs that supply no rule must behave as they do now.

The decision about what counts as an answer sits in a single line of LabeledEdit_TextChanged: btnOK.Enabled becomes true when the trimmed text differs from string.Empty. Nothing lets a caller influence that. The dialog is described as a generic input query form, yet the one thing that varies most between questions, which answers make sense, is hard-wired.

Two kinds of question suffer. If an empty answer is legitimate, the text "" gives false and OK stays unavailable, so the user can only cancel. If the answer must be, say, all digits, the text " 12a " trims to "12a", which is not empty, so OK is enabled and the caller has to reject the value afterwards and probably open the dialog again.

A caller can work around this by hooking the edit's text event and setting ButtonOK.Enabled itself, but then two handlers write the same property and the result depends on their order. A boolean that merely permits empty text would solve the first case and leave the second. I prefer one optional Predicate<string>, exposed as TextValidator, which replaces the built-in test entirely when it is present. An empty string is passed to it like any other text, so both kinds of question are covered by one setting, and a rule that still wants a non-empty answer has to say so itself.

The decision moves into UpdateButtonOK, which trims the text and asks either the rule or the old comparison. The event handler calls it on each change. The property setter has to call it as well, because the rule is normally assigned before the user types anything. With a rule that accepts everything and an edit that is still empty, no text event would come, and OK would stay disabled. Since the setter evaluates at once, "" gives true there and the dialog can be confirmed straight away. With a digits-only rule, " 12a " now gives false, while " 12 " is judged as "12" and gives true.

Judging trimmed text raises the question of what the caller reads back. There is already a trim when focus leaves the edit, but confirming with Enter need not move the focus, so " 12 " could be approved as "12" and then read with its spaces. I therefore trim in OnFormClosing when the result is DialogResult.OK. That point is passed whether the modal dialog is confirmed by the button or by Enter, so I need no separate handling for each. It happens before base.OnFormClosing, so that subscribers to the closing event read the same value as the code after the dialog.

That last trim applies only when a rule is set. Existing dialogs may already receive untrimmed text after Enter, and changing that for them is not part of this need. With TextValidator left at null, the enabled state comes from the same comparison as today and closing touches nothing. Setting the property back to null restores the built-in test immediately.

The rule runs on every keystroke, so it should be quick; I state this in the property's comment. I do not catch exceptions from it, because a faulty rule is a programming error in the caller and hiding it would leave OK in a misleading state. The property is a delegate, which the designer can neither edit nor store usefully, so it is marked as hidden from the property window and from serialization. The attributes come from System.ComponentModel, which the file probably already imports for its other uses; that is worth confirming with a build.

A test should pin down the default first: "" and "   " leave OK disabled, "a" enables it. Then, with an accept-all rule, OK is enabled before any typing; with a digits-only rule, "12a" disables it and " 12 " enables it. Confirming " 12 " should leave "12" in the edit, cancelling with Escape while the focus is still in the edit should leave the text as typed, and clearing the rule should disable OK for empty text again.

@@ -806,7 +806,8 @@
     
   }
   /// <summary>
-  /// Generic input query form
+  /// Generic input query form. By default any text with at least one non-whitespace character can be
+  /// confirmed, set <see cref="TextValidator"/> to decide this with a different rule.
   /// </summary>
     public class InputQueryForm : Form
     {
@@ -981,6 +982,11 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Rule that decides if the text can be confirmed, null for the built-in non-empty rule
+    /// </summary>
+    private Predicate<string> textValidator = null;
+
     public InputQueryForm()
     {
         // This call is required by the Windows.Forms Designer.
@@ -996,10 +1002,23 @@
       labeledEdit.Text = labeledEdit.Text.Trim();
     }
 
+    /// <summary>
+    /// Enables OK button only if the current text can be confirmed
+    /// </summary>
+    private void UpdateButtonOK()
+    {
+      string text = labeledEdit.Text.Trim();
+      // Without a validator OK stays disabled until the text contains at least one non-whitespace
+      // character. A validator replaces that rule, so it decides about empty text too.
+      if (textValidator != null)
+        btnOK.Enabled = textValidator(text);
+      else
+        btnOK.Enabled = text != string.Empty;
+    }
+
     private void LabeledEdit_TextChanged(object sender, EventArgs e)
     {
-      // OK stays disabled until the text contains at least one non-whitespace character.
-      btnOK.Enabled = labeledEdit.Text.Trim()!= string.Empty;
+      UpdateButtonOK();
       
     }
 
@@ -1030,6 +1049,33 @@
     public System.Windows.Forms.Button ButtonCancel
     {
       get { return btnCancel; }
+    }
+
+    /// <summary>
+    /// Get or set rule that decides if the text can be confirmed. It receives the text without
+    /// surrounding spaces, empty text included, and is called on every text change, so it should be
+    /// quick. Null means that any non-empty text can be confirmed.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Predicate<string> TextValidator
+    {
+      get{ return textValidator; }
+      set
+      {
+        textValidator = value;
+        // The text already present must be judged by the new rule without waiting for a change.
+        UpdateButtonOK();
+      }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Confirming with Enter may not move the focus out of the edit, so the text is trimmed here
+      // to be the same text that the validator has accepted.
+      if (textValidator != null && this.DialogResult == DialogResult.OK)
+        labeledEdit.Text = labeledEdit.Text.Trim();
+      base.OnFormClosing(e);
     }
 
     private void labeledEdit_KeyDown(object sender, KeyEventArgs e)
